An item's expanded size is lost whenever the item is flattened to its "|"-separated string and rebuilt: the size is left out of the text, so the rebuilt item reports 0 whatever was set before. Anything working from the rebuilt item therefore cannot tell a missing size from a real one.

Please let a size that has been set survive the round trip. Strings already written must still load as they do now, an item whose expanded size is 0 must produce exactly the same text as today, and malformed strings must still be refused with the same error.

The header comment states the gap outright: the expanded size has its own setter and getter, is not part of the string, and so reads 0 after a round trip. The code agrees. ToString joins seven values, from FileName to IsFolder, and never touches _expandedZipItemSize. FromString fills those same seven and returns, so the private field keeps its initial 0. Nothing fails along the way, which makes the loss easy to miss: the rebuilt item looks complete and simply answers 0.

The text format is the sensitive part here. Strings produced by ToString are probably held somewhere between the writing and the reading, so I have to assume that seven-part strings exist and will go on arriving. That rules out moving or reinterpreting any present field. The size has to come after IsFolder, as an optional eighth part, and a string of seven parts must go on meaning what it means now, with an expanded size of 0.

I write the eighth part only when the size is not 0. Writing it always would be more uniform, but it would alter the text of every item, including those for which nobody ever set a size. Leaving it out at 0 loses nothing, because 0 is also what a seven-part string gives on reading. Setting the size to 0 and never setting it are already the same state in this class, so the text does not need to tell them apart. A separate method for the longer text would be another way, but then every existing caller of ToString would go on dropping the size.

Reading needs more care than allowing two counts. Today a "|" inside one of the text fields yields eight parts, and the count check refuses the string. If I accepted any eight parts, such a string would get past the check, its fields would be shifted by one, and it would end in a FormatException from Convert.ToBoolean or Convert.ToInt64 instead of the present ApplicationException. What separates the two cases is the last part: a seven-field string with one stray "|" still ends with the IsFolder text, "True" or "False", while a string carrying the expanded size ends with a number. So the eighth part has to parse as a number before the string is accepted, and otherwise the same "invalid serialized string!" is thrown.

Take an item with name "a", path "/x", bucket "b", key "k", file size 10, neither encrypted nor a folder, and expanded size 40. At present it becomes "a|/x|b|k|False|10|False", and reading that back gives an expanded size of 0. With the new code it becomes "a|/x|b|k|False|10|False|40" and comes back with 40. The same item with expanded size 0 gives the seven-part text in both cases.

Now take the file name "a|b" with no expanded size. The text is "a|b|/x|b|k|False|10|False", which splits into eight parts. The present check refuses it because eight is not seven; the new check refuses it because "False" is not a number. With an expanded size of 40 there are nine parts, and that is refused on the count alone. Names holding the separator remain unsupported, as they are now; escaping them would change the meaning of text that may already be stored, and it is a different problem.

For the new number I fix the culture on both sides, writing with the invariant culture and parsing with it, allowing a leading sign and nothing looser. The field is a plain long, so a negative value can be held, and it should come back as it went in rather than being refused. I leave the conversions of the existing seven fields alone, since their behaviour is not in question.

There is one consequence outside this class. A reader still running the present FromString throws on an eight-part string, because it insists on exactly seven. If writer and reader are deployed separately, the reading side has to be updated first. Any code that splits the text by itself and counts the parts would also notice the extra one; whether such code exists still has to be checked. Items with expanded size 0 are not affected by either.

Tests should pin down the round trip for a size of 40 and for a negative size, the exact unchanged text when the size is 0, and a seven-part string loading with size 0. They should also assert an ApplicationException for six parts, for nine parts, and for eight parts ending in "False", since that last case is the one a simple count check would let through. The header comment needs correcting too, because its closing statement about the round trip stops being true.

@@ -1,16 +1,23 @@
 /*
  * Describes one entry of a zip built on the fly: file name, path, storage bucket and key,
  * encryption, folder flag and size. It can be flattened to a "|"-separated string and rebuilt from
- * one. The expanded size lives apart, with its own setter and getter, and is not part of the
- * string, so it reads 0 after a round trip.
+ * one. The expanded size lives apart, with its own setter and getter; a size other than 0 is
+ * written as an eighth part after the seven fields, and a string without that part reads back
+ * with an expanded size of 0.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace SharePointConnector.Uploaders
 {
     public class RealTimeZipItem
     {
+        // The fields every serialized item has, in order. The expanded size may follow them.
+        private const string SerializedLayout = "FileName|FilePath|Bucket|Key|IsEncrypted|FileSize|IsFolder";
+
+        private static readonly int BaseFieldCount = SerializedLayout.Split('|').Length;
+
         private long _expandedZipItemSize = 0;
 
         public string FileName { get; set; }
@@ -47,14 +54,15 @@
         public static RealTimeZipItem FromString(string serialized)
         {
             var fields = serialized.Split('|');
-            // The count is checked against the seven field names; any other number of parts throws
-            // before parsing.
-            if (fields.Length != "FileName|FilePath|Bucket|Key|IsEncrypted|FileSize|IsFolder".Split('|').Length)
+            // Either the seven fields alone or the seven fields and a numeric expanded size;
+            // anything else throws before the fields are parsed.
+            long expandedSize;
+            if (!TryReadExpandedSize(fields, out expandedSize))
                 throw new ApplicationException("invalid serialized string!");
 
             // Booleans parse via Convert.ToBoolean, matching the "True"/"False" that ToString
             // writes; "a|/x|b|k|False|10|False" gives FileSize 10, unencrypted, not a folder.
-            return new RealTimeZipItem(fields[0], fields[1])
+            var item = new RealTimeZipItem(fields[0], fields[1])
             {
                 Bucket = fields[2],
                 Key = fields[3],
@@ -62,6 +70,27 @@
                 FileSize = Convert.ToInt64(fields[5]),
                 IsFolder = Convert.ToBoolean(fields[6]),
             };
+            item.SetExpandedZipItemSize(expandedSize);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the optional expanded size behind the seven fields. Gives 0 when it is absent and
+        /// returns false when the parts fit neither form.
+        /// </summary>
+        private static bool TryReadExpandedSize(string[] fields, out long expandedSize)
+        {
+            expandedSize = 0;
+            if (fields.Length == BaseFieldCount)
+                return true;
+
+            if (fields.Length != BaseFieldCount + 1)
+                return false;
+
+            // A stray "|" in a name also makes eight parts, but then the last one is the
+            // "True"/"False" of IsFolder and not a number.
+            return long.TryParse(fields[BaseFieldCount], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out expandedSize);
         }
 
         /// <summary>
@@ -70,7 +99,13 @@
         /// </summary>
         public new string ToString()
         {
-            return FileName + "|" + FilePath + "|" + Bucket + "|" + Key + "|" + IsEncrypted + "|" + FileSize + "|" + IsFolder;
+            var serialized = FileName + "|" + FilePath + "|" + Bucket + "|" + Key + "|" + IsEncrypted + "|" + FileSize + "|" + IsFolder;
+
+            // Without an expanded size the text keeps to the seven fields.
+            if (_expandedZipItemSize == 0)
+                return serialized;
+
+            return serialized + "|" + _expandedZipItemSize.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
